Curved scenery from the geometry helpers always looks faceted. Cylinders, tori and sphere patches get one normal per triangle, so every segment band shows under lighting. Callers can only hide this by raising the segment count, which costs vertices and never fully removes the faceting. I want these curved shapes to be able to render with smooth shading. Hard edges, such as the rim between a cylinder's side and its caps, must stay sharp. Existing calls must keep producing exactly the flat meshes they get today.

Every triangle in MeshBuilder goes through Add, which writes three fresh vertices and gives all three the face normal computed in Tri. The comment there says this is deliberate, because it keeps normals flat per face. For slabs, gables, arches and rocks that is exactly right. For Cyl, Torus and SpherePart it is the weak spot. These shapes approximate a continuous surface, but the renderer gets one constant normal per facet. Each segment therefore lights as a separate band. The only lever a caller has today is the segment count, and flat shading stays visible at any reasonable value.

What I want is auto-smoothing by crease angle. Two faces that meet at a vertex share a blended normal when their face normals differ by less than a given angle. Faces that meet at a sharper angle keep their own normals. A single number then expresses "round across gentle steps, hard across corners", and it works for every shape MeshBuilder produces.

One option is to have each shape compute analytic normals, such as radial for a cylinder, outward from the tube centre for the torus, and from the origin for a sphere. Tri's signature already takes an outward hint, so this looks tempting. But the hints are deliberately rough. Torus takes its hint from the quad's first corner only, and SpherePart uses the midpoint of two corners. They exist only to pick winding, and each shape would need its own per-vertex code. A post-pass in Mesh(name) that works from positions and face normals is shape-agnostic. It also copes with the odd cases: cones, whose side slope makes the normal non-radial, double-sided surfaces, and poles where triangles collapse. So I put the work in the builder and let shapes opt in.

The builder gains a public Smooth field in degrees, with 0 meaning off, next to Planar and Box. Mesh(name) runs the smoothing pass before SetNormals when Smooth is positive. The pass groups vertex indices by position. It then gives each vertex the weighted sum of the face normals in its group whose dot product with its own face normal is at least the cosine of the crease angle. That sum is normalised. Vertices stay unshared, so every triangle still owns its three vertices. Only the normal values change, and a vertex on a crease simply keeps a different normal from its neighbour across it.

Position matching needs care. Segment angles are computed as i * 2π / seg, so the last seam corner is evaluated at 2π and the first at 0. Their coordinates agree only to within float rounding. I snap positions to a 1e-4 grid through Vector3Int keys from Mathf.RoundToInt. That is far finer than any scenery feature and far coarser than float error at these magnitudes. A point sitting exactly on a half-step of the grid could still split, but that is vanishingly unlikely for the values these shapes generate.

Weighting matters because every Quad becomes two triangles split along the a–c diagonal. With a plain average, a corner touched by both triangles would count its quad twice, while the other corners count it once, and normals would lean towards whichever diagonal happened to be chosen. I weight each face normal by the triangle's corner angle at that vertex. Add always writes a triangle's vertices consecutively, so the triangle of index i starts at i - i % 3, and the other two corners follow from there. Vector3.Angle gives the corner angle. Across the two triangles of a quad, these angles at a shared diagonal corner add up to the quad's own corner angle, so each quad weighs in once.

Take Cyl(1, 1, 2, 24) as an example. Today segment 0 has a mid-angle am of π/24, and all six of its side vertices carry the normal (cos π/24, 0, sin π/24). The corner p1 at angle π/12 shows that normal on one side and the next segment's normal on the other, so there is a visible step. With smooth: 60, the two side faces at p1 differ by 15°, and cos 15° ≈ 0.966 is above cos 60° = 0.5, so they blend. Each rectangle contributes 90° of corner angle, whether through one triangle or through two that split it. The result at p1 is exactly radial, (cos π/12, 0, sin π/12). The cap rim at the same point has face normal down, at 90° from the sides. That is beyond 60°, so the caps stay flat and the edge stays crisp.

The same rule handles a coarse shape gracefully. Cyl(1, 1, 2, 4, smooth: 60) has side faces 90° apart, so nothing blends and the mesh stays a hard-edged square prism. A crease angle is the right control because it respects the intended silhouette instead of rounding everything.

Double-sided output needs a guard. With both set, Tri adds a reversed copy at the same positions with the negated normal. Those copies are 180° from the front faces, so any crease angle below 180 keeps front and back apart. If someone passed 180 or more, front and back would cancel, so I clamp the angle to 179 inside the pass. I also leave a vertex's normal as it is when its weighted sum has near-zero length, the same 1e-12 threshold Tri uses for degenerate triangles.

Poles and apexes are worth checking. In SpherePart one triangle of each pole quad is degenerate and Tri drops it. The surviving triangles all meet at the pole, and their normals sit within a band's angle of each other, so they blend towards straight up. For a cone from Cyl with rt of 0, every side triangle meets at the apex. With a small crease angle only adjacent faces blend there. With a large one the apex gets an averaged normal pointing along the axis, which is the usual and acceptable look for a smoothed cone tip.

On the API side, Cyl, Torus and SpherePart each take a trailing optional float smooth = 0f and pass it to their builder. It also has to be part of the cache key, because Keep memoises by key. Without it, a smooth request after a flat one with the same size would return the flat mesh. The keys are in-memory only, so appending ":{smooth}" changes nothing that is stored. Existing calls compile unchanged, whether that is Cyl(0.5f, 0.8f, 0.72f, 24), the positional SpherePart calls with their both argument, or Torus(r, 0.24f, 48, 6). They get Smooth = 0, which skips the pass, so their meshes are identical to today's. I leave RockyCone, the extrusions, Ring, Disc, Slab and Card alone. Rocks are meant to look jagged, and the others are planar or boxy.

Order inside Mesh(name) matters. The pass has to run before SetNormals so Unity receives the blended normals. It also comes before RecalculateTangents, which reads those normals when Planar or Box UVs exist. I compute weights from positions before touching _n, and I read the original face normals from a copy of _n. That way blending one vertex never feeds into another vertex's test.

Cost is modest. Grouping is linear, and the blend is quadratic only within a group. Most groups hold a handful of vertices, and the largest is a pole or apex with about two per segment. The meshes are built once per key and cached, so this is fine.

Several comments become false and have to be fixed: the file header and the class summary, which both say faces are flat, the MeshBuilder summary, the note in Add about normals staying flat, and the Mesh(name) summary. A test should check three things. Cyl(1, 1, 2, 24, smooth: 60) should give radial side normals at shared corners and pure up or down normals on the caps. Cyl(1, 1, 2, 4, smooth: 60) should keep its face normals. Any call without smooth should give normals equal to today's face normals and a distinct cache entry from the smoothed variant.

@@ -1,11 +1,12 @@
 /*
- * Builds flat-shaded scenery meshes from size parameters and memoises each result in a static
- * dictionary keyed by shape name plus parameters, so repeated requests return the same Mesh
- * instance. Each public shape method forms its key, and on a cache miss it fills a MeshBuilder
- * with triangles or quads, passing an outward hint, then calls Mesh(name). MeshBuilder gives every
- * triangle its own three vertices, flips winding to match the hint, and can project UVs from world
- * position. The Cube, Sphere and Capsule properties instead take Unity's primitive meshes, cached
- * in separate fields.
+ * Builds scenery meshes from size parameters and memoises each result in a static dictionary
+ * keyed by shape name plus parameters, so repeated requests return the same Mesh instance. Each
+ * public shape method forms its key, and on a cache miss it fills a MeshBuilder with triangles or
+ * quads, passing an outward hint, then calls Mesh(name). MeshBuilder gives every triangle its own
+ * three vertices, flips winding to match the hint, and can project UVs from world position. Faces
+ * are shaded flat unless a smoothing angle is set, in which case Mesh(name) blends the normals of
+ * coincident vertices whose faces meet within that angle. The Cube, Sphere and Capsule properties
+ * instead take Unity's primitive meshes, cached in separate fields.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +18,8 @@
     /// Hand-built, shareable meshes for scenery geometry.
     ///
     /// Everything is memoised by parameter key: identical shapes share one mesh instance.
-    /// Faces are shaded flat, each triangle carrying its own normal.
+    /// Faces are shaded flat, each triangle carrying its own normal, unless a curved shape is
+    /// given a smoothing angle; then faces meeting within that angle share blended normals.
     /// </summary>
     internal static class CityGeo
     {
@@ -64,15 +66,16 @@
         static Mesh _capsule;
         /// <summary>
         /// Cylinder (or cone when one radius is zero) along Y, centred at the origin,
-        /// with top and bottom caps unless open.
-        /// </summary>
-        public static Mesh Cyl(float rt, float rb, float h, int seg, bool open = false, bool both = false)
+        /// with top and bottom caps unless open. A positive smooth (degrees) rounds the side;
+        /// the rim between side and a cap stays sharp while their angle exceeds smooth.
+        /// </summary>
+        public static Mesh Cyl(float rt, float rb, float h, int seg, bool open = false, bool both = false, float smooth = 0f)
         {
             // The key lists every parameter, so Cyl(1,1,2,8) and Cyl(1,1,2,8,open:true) are cached
             // separately.
-            return Keep($"cyl{rt}:{rb}:{h}:{seg}:{open}:{both}", () =>
-            {
-                var b = new MeshBuilder();
+            return Keep($"cyl{rt}:{rb}:{h}:{seg}:{open}:{both}:{smooth}", () =>
+            {
+                var b = new MeshBuilder { Smooth = smooth };
                 float y0 = -h / 2, y1 = h / 2;
                 for (int i = 0; i < seg; i++)
                 {
@@ -173,12 +176,13 @@
             });
         }
 
-        /// <summary>A torus, flat in XZ (default) or vertical in XY.</summary>
-        public static Mesh Torus(float R, float r, int seg, int tube, bool flat = true)
-        {
-            return Keep($"torus{R}:{r}:{seg}:{tube}:{flat}", () =>
-            {
-                var b = new MeshBuilder();
+        /// <summary>A torus, flat in XZ (default) or vertical in XY; a positive smooth (degrees)
+        /// blends normals across facets that meet within that angle.</summary>
+        public static Mesh Torus(float R, float r, int seg, int tube, bool flat = true, float smooth = 0f)
+        {
+            return Keep($"torus{R}:{r}:{seg}:{tube}:{flat}:{smooth}", () =>
+            {
+                var b = new MeshBuilder { Smooth = smooth };
                 // Shadows the outer P. u goes around the main ring and v around the tube; flat
                 // lays the ring in XZ, otherwise in XY with the tube reaching into Z.
                 Vector3 P(float u, float v)
@@ -214,11 +218,13 @@
         /// 0, phiLen = 2π, th0 = 0, thLen = π gives a full sphere; th0 = 0, thLen = π/2 gives the
         /// upper hemisphere.
         /// </summary>
-        public static Mesh SpherePart(float r, int seg, int rings, float phi0, float phiLen, float th0, float thLen, bool both = false)
-        {
-            return Keep($"sph{r}:{seg}:{rings}:{phi0}:{phiLen}:{th0}:{thLen}:{both}", () =>
-            {
-                var b = new MeshBuilder();
+        public static Mesh SpherePart(float r, int seg, int rings, float phi0, float phiLen, float th0, float thLen, bool both = false, float smooth = 0f)
+        {
+            // A positive smooth (degrees) rounds the patch; the front and back copies of a
+            // double-sided patch never blend with each other.
+            return Keep($"sph{r}:{seg}:{rings}:{phi0}:{phiLen}:{th0}:{thLen}:{both}:{smooth}", () =>
+            {
+                var b = new MeshBuilder { Smooth = smooth };
                 Vector3 P(float phi, float th) => new Vector3(
                     r * Mathf.Sin(th) * Mathf.Sin(phi), r * Mathf.Cos(th), r * Mathf.Sin(th) * Mathf.Cos(phi));
                 for (int i = 0; i < seg; i++)
@@ -357,7 +363,8 @@
 
         /// <summary>
         /// Triangle builder: every triangle gets its own three vertices sharing its face
-        /// normal, wound to face the given outward direction.
+        /// normal, wound to face the given outward direction. With Smooth set, Mesh(name)
+        /// later blends those normals across faces that meet within the crease angle.
         /// </summary>
         class MeshBuilder
         {
@@ -371,6 +378,9 @@
             /// <summary>Box projection along the face's dominant normal axis, world units
             /// per u/v unit (0 = off).</summary>
             public float Box = 0f;
+            /// <summary>Crease angle in degrees (0 = flat). Vertices at the same position
+            /// average the normals of faces within this angle of their own face.</summary>
+            public float Smooth = 0f;
             readonly List<Vector3> _n = new List<Vector3>();
             readonly List<Vector2> _uv = new List<Vector2>();
             readonly List<int> _t = new List<int>();
@@ -428,21 +438,25 @@
             void Add(Vector3 a, Vector3 b, Vector3 c, Vector3 n, Vector2 ua, Vector2 ub, Vector2 uc)
             {
                 // Each triangle gets three fresh vertices and never shares them, which keeps
-                // normals flat per face.
+                // normals flat per face until the smoothing pass, if any, blends them.
                 int t = _v.Count;
                 _v.Add(a); _v.Add(b); _v.Add(c);
                 _n.Add(n); _n.Add(n); _n.Add(n);
                 _uv.Add(ua); _uv.Add(ub); _uv.Add(uc);
                 _t.Add(t); _t.Add(t + 1); _t.Add(t + 2);
             }
-            /// <summary>Builds the mesh: 32-bit indices for large vertex counts, tangents
-            /// when UVs were projected, and bounds.</summary>
+            /// <summary>Builds the mesh: normals smoothed first when Smooth is set, 32-bit
+            /// indices for large vertex counts, tangents when UVs were projected, and
+            /// bounds.</summary>
             public Mesh Mesh(string name)
             {
                 var m = new Mesh { name = name };
                 // 16-bit indices cannot address more than 65535 vertices, so large meshes switch
                 // to 32-bit.
                 if (_v.Count > 65000) m.indexFormat = IndexFormat.UInt32;
+                // Smoothing must precede SetNormals, and tangents below are computed from the
+                // blended normals.
+                if (Smooth > 0) SmoothNormals();
                 m.SetVertices(_v);
                 m.SetNormals(_n);
                 m.SetUVs(0, _uv);
@@ -453,6 +467,50 @@
                 m.RecalculateBounds();
                 return m;
             }
+            /// <summary>
+            /// Replaces each vertex normal with the corner-angle weighted average of the face
+            /// normals at the same position that lie within Smooth degrees of its own face.
+            /// </summary>
+            void SmoothNormals()
+            {
+                // At 180 degrees or more the front and back copies of a double-sided face would
+                // cancel, so the crease angle is capped just short of that.
+                float minDot = Mathf.Cos(Mathf.Min(Smooth, 179f) * Mathf.Deg2Rad);
+                // Positions are snapped to a 1e-4 grid so corners reached along different paths,
+                // such as the seam where an angle wraps to 2π, still count as one point.
+                var groups = new Dictionary<Vector3Int, List<int>>();
+                for (int i = 0; i < _v.Count; i++)
+                {
+                    var p = _v[i];
+                    var key = new Vector3Int(Mathf.RoundToInt(p.x * 1e4f), Mathf.RoundToInt(p.y * 1e4f), Mathf.RoundToInt(p.z * 1e4f));
+                    if (!groups.TryGetValue(key, out var list)) groups[key] = list = new List<int>();
+                    list.Add(i);
+                }
+                // Weighting by corner angle stops a quad's split from counting it twice: the two
+                // triangles meeting at a diagonal corner split that quad's corner angle between them.
+                var face = new List<Vector3>(_n);
+                var weight = new float[_v.Count];
+                for (int i = 0; i < _v.Count; i++)
+                {
+                    int k = i % 3, t = i - k;
+                    var p = _v[i];
+                    weight[i] = Vector3.Angle(_v[t + (k + 1) % 3] - p, _v[t + (k + 2) % 3] - p) * Mathf.Deg2Rad;
+                }
+                foreach (var group in groups.Values)
+                {
+                    if (group.Count < 2) continue;
+                    foreach (int i in group)
+                    {
+                        var sum = Vector3.zero;
+                        foreach (int j in group)
+                        {
+                            if (Vector3.Dot(face[i], face[j]) >= minDot) sum += face[j] * weight[j];
+                        }
+                        // A vertex whose neighbours cancel out keeps its face normal.
+                        if (sum.sqrMagnitude > 1e-12f) _n[i] = sum.normalized;
+                    }
+                }
+            }
         }
     }
 }
